Opening and closing the activity center quickly still produces the glitch the enter/exit animation code was meant to prevent. Two things go wrong. First, a close that is still pending can close the panel again right after the player has reopened it. Second, the delayed list refresh from an earlier opening can fire in the middle of the next enter animation. That pushes the list early and ends the "still animating" state too soon. Every show and hide should cancel the timing left behind by earlier ones, so that only the latest open or close takes effect.

The view runs two DOTween sequences around its fade clips. OnHide plays the fade-out clip and starts m_closeSeq. That sequence waits the clip's length and then calls OnCloseAnimFinish, which runs FadeOut. AppearAnimarion plays the fade-in clip, sets _bPlayingEnterAni and starts a local sequence, delayRefreshSeq. That sequence waits the fade-in length and then calls _delayRefreshData. _delayRefreshData clears the flag and hands any list held in detailList to the scroll view. OnShow kills m_closeSeq before starting the enter animation, so a reopen during the close does not get closed again.

That protection covers only one of the two sequences, and only the most recent close. The enter sequence is never stored. Nothing can kill it, so every opening leaves a callback that fires once its interval runs out, whatever has happened to the view since. Take a fade-in clip of 0.5 seconds as an example. The player opens at t=0, closes at t=0.1 and reopens at t=0.2. The second opening sets _bPlayingEnterAni and schedules its own refresh for t=0.7. At t=0.5 the first opening's callback fires. It clears _bPlayingEnterAni while the second fade-in is still running, and it pushes whatever detailList holds. Any list that arrives between t=0.5 and t=0.7 then goes straight into the scroll view during the animation. The enter animation ends early in the data sense, which is the quick open/close symptom the region is named for.

The close side has a similar hole. OnHide assigns a new sequence to m_closeSeq without looking at the old one. Suppose the close button is clicked twice, at t=0 and t=0.05, and the fade-out clip lasts 0.4 seconds. Two close sequences exist, due at 0.4 and 0.45, but only the second is still referenced. If the player reopens at t=0.2, OnShow kills the second one. The first still fires at t=0.4 and runs FadeOut on a view that is open. That is the early "end" case.

I want each show and each hide to own the timing it starts, and to cancel whatever an earlier show or hide left behind. The enter sequence gets a field next to m_closeSeq, m_enterSeq. Two small helpers kill either sequence with Kill(false), so that its callback does not run, and null the field. The enter helper reports whether a refresh was actually still pending. Each sequence's callback nulls its own field when it fires. The field then never points at a finished tween, and the helpers never call Kill on one that is already done.

One alternative is to leave the tweens alone and stamp each opening with a counter, making the callback ignore itself if the counter has moved on. That also works. But the file already handles m_closeSeq by keeping the reference and killing it, and holding both sequences the same way keeps the region consistent. Killing also stops orphaned callbacks from firing at all, which is better than having them wake up and decide to do nothing.

OnShow kills both sequences before AppearAnimarion. Killing the close sequence already happens there. Killing the enter sequence covers the case where the view is shown twice without a hide in between. The new opening's own delay then takes over any list that is being held. OnHide kills the previous close sequence before it creates a new one, so a repeated hide replaces the pending close instead of orphaning it.

The subtle part is what OnHide does with an enter delay that is still pending. Today it simply sets _bPlayingEnterAni to false, and the old delayed callback later pushes the held list. If I kill that callback and only clear the flag, a list that arrived during the enter animation stays in detailList. The scroll view keeps its old contents. SetActivityDetail has already switched off m_bNeedRefreshData, so the next FadeIn does not request the list again. The held list would only show up after the next enter animation. The existing comment in OnHide already promises that, once the flag is cleared, lists are handed to the scroll view immediately. The consistent move is therefore to run _delayRefreshData right away when a pending enter delay was dropped. That method clears the flag first and then pushes any held list, so the flag ends up false just as before. When no enter delay was pending, OnHide keeps the plain assignment. This avoids calling _delayRefreshData in situations where it never ran before and would only log about a missing scroll view or an empty list.

The ordering inside OnHide is deliberate. The old close sequence is killed before the new one is created, not after, so the new one is never killed by mistake. The enter sequence is killed right at the start, before any code can yield, so its callback cannot slip in. The inactive-hierarchy branch still calls OnCloseAnimFinish directly. m_closeSeq is already null at that point, and OnCloseAnimFinish setting it to null again is harmless.

Consider the example with the new lines. Open at t=0, close at t=0.1, reopen at t=0.2. At t=0.1 the first enter delay is killed and any list it held is pushed. At t=0.2 the close sequence is killed. The only refresh left is the second opening's, at t=0.7, so _bPlayingEnterAni stays true for the whole second fade-in. With the double close, the t=0 close sequence is killed by the click at t=0.05. The reopen at t=0.2 kills the t=0.05 one. No FadeOut reaches the reopened view.

Nothing outside the animation region changes. FadeIn, SetActivityDetail, the data-refresh flag and the public methods the mediator calls keep their signatures and their behaviour. The mediator calls OnHide directly. It now also cancels any pending enter refresh and flushes the held list, and it still reaches FadeOut after the fade-out clip. With no fade-in clip, playTime is 0 and the flag is never set. The stored sequence fires on the next update, as the local one did, and nulls its field.

A test should drive OnShow, OnHide and OnShow again within one fade-in length. It should assert that _bPlayingEnterAni stays true until the last opening's interval has passed, and that a list passed to SetActivityDetail in that window reaches the scroll view only after it. A second case should call OnHide twice, then OnShow, and check that FadeOut does not run afterwards. A third should call OnHide while an enter delay is pending, with a list held in detailList, and confirm that the list goes to the scroll view at once and the flag is false.

@@ -43,6 +43,8 @@
 		private AnimationClip m_ClipFadeIn = null;
 		private AnimationClip m_ClipFadeOut = null;
 		Sequence m_closeSeq = null;
+		// Pending end of the enter animation; kept so a later show or hide can cancel it.
+		Sequence m_enterSeq = null;
 		
         public void Init()
         {
@@ -367,13 +369,11 @@
 		
 		private void OnShow()
 		{
-			// Killing the pending close sequence without completing it stops an earlier OnHide
-			// from running FadeOut on a quickly reopened view.
-			if (m_closeSeq != null)
-			{
-				m_closeSeq.Kill(false);
-				m_closeSeq = null;
-			}
+			// Killing the pending sequences without completing them stops an earlier OnHide from
+			// running FadeOut on a quickly reopened view, and an earlier enter delay from ending
+			// this enter animation early.
+			KillCloseSequence();
+			KillEnterSequence();
 			AppearAnimarion();
 			
 		}
@@ -381,6 +381,13 @@
 		public void OnHide()
 		{
 			HideDataLoading(false);
+			
+			// An enter delay still pending would fire after a quick reopen and end that enter
+			// animation early, so it is dropped here; its held list is handed over below.
+			bool enterPending = KillEnterSequence();
+			// A second OnHide replaces the pending close instead of leaving an untracked one
+			// that OnShow could no longer kill.
+			KillCloseSequence();
 			
 			float closeTime = 0;
 			if (null != m_AnimFade && null != m_ClipFadeOut) {
@@ -405,8 +412,15 @@
 			}
 			
 			// With the flag cleared, a list arriving during the close is handed to the scroll view
-			// immediately.
-			_bPlayingEnterAni = false;
+			// immediately. A list held back by the dropped enter delay is handed over now as well.
+			if (enterPending)
+			{
+				_delayRefreshData();
+			}
+			else
+			{
+				_bPlayingEnterAni = false;
+			}
 			
 		}
 		
@@ -429,9 +443,10 @@
 			}
 			if (this.gameObject.activeInHierarchy) {
 				Debug.Log("AkActivity.AppearAnimarion,NeedDelayRefreshData");
-				Sequence delayRefreshSeq = DG.Tweening.DOTween.Sequence();
-				delayRefreshSeq.AppendInterval(playTime);
-				delayRefreshSeq.AppendCallback(()=>{
+				m_enterSeq = DG.Tweening.DOTween.Sequence();
+				m_enterSeq.AppendInterval(playTime);
+				m_enterSeq.AppendCallback(()=>{
+					m_enterSeq = null;
 					_delayRefreshData();
 				});
 			} else {
@@ -461,6 +476,33 @@
 			
 			m_ScvActivityItems.SetDataSource(detailList);
 			detailList.Clear();
+		}
+		
+		/// <summary>
+		/// Kills the pending close without completing it, so its FadeOut never runs.
+		/// </summary>
+		void KillCloseSequence()
+		{
+			if (m_closeSeq != null)
+			{
+				m_closeSeq.Kill(false);
+				m_closeSeq = null;
+			}
+		}
+		
+		/// <summary>
+		/// Kills the pending enter delay without completing it. Returns true if one was still
+		/// pending, so the caller can hand over the list it was holding back.
+		/// </summary>
+		bool KillEnterSequence()
+		{
+			if (m_enterSeq == null)
+			{
+				return false;
+			}
+			m_enterSeq.Kill(false);
+			m_enterSeq = null;
+			return true;
 		}
 		#endregion
 
